Once a reel starts spinning, nothing can shorten it. The result appears only after the random deceleration has brought the speed under 700, which takes between about 1.6 and 3.5 seconds, so an impatient player has to sit through every spin.

Let a caller ask a spinning reel to finish early. It should still land on the card id given to Spin, with the usual neighbours and bounce, and no card in view should change its face. A request on a resting or already settling reel does nothing. After an early finish, goCardResult may be a different card object than usual. Spins that nobody interrupts must behave as they do today.

The length of a spin is fixed the moment Spin runs. It draws a speed from 2000 up to 2800 and a deceleration between 800 and 600, and Update then subtracts that deceleration every frame. The result is written only when mSpinSpeed is below 700. The shortest case is 1300 units of speed lost at 800 per second, a little over 1.6 seconds, and the longest is close to 3.5 seconds. Nothing between Spin and that threshold lets anyone intervene.

The cheapest answer would be to drop mSpinSpeed to just under 700 on request and let the existing branch do the rest. I don't want that, because the branch writes the result into list index 2 wherever that card happens to be. If the card is in view, its face changes in front of the player. If it is near the top of the stack, the reel still has to crawl down at settling speed. A player who has just asked for a stop is watching closely, so both would look wrong.

The running reel already offers a better spot. CheckLastCard keeps lifting the lowest card to one card height above the next one in the list, then steps mIndexLastCard down. Once that has gone all the way round, the list runs in order from the top card downwards, starting at the index after mIndexLastCard. The second card from the top can take the result, the top card the neighbour above it and the third the neighbour below, all before they reach the window.

That ordering can't be assumed at the start of a spin. The normal placement puts index 1 below index 2 and index 3 above, which is the reverse of the running order, so the next spin begins with a shuffled stack. The freshly built stack probably also needs a few frames of lifting. I therefore count the lifts since Spin and honour a request only after NUM_CARD of them. By then every card has been set relative to its list neighbour, and since all cards move together the spacing holds.

The request is therefore a remembered wish and not an immediate action. StopEarly sets a flag, and Update acts on it when the stack is ready. A tap in the very first frames is kept, and it takes effect after one pass of six cards, which is a fraction of a second at these speeds. If the reel slows below 700 first, the normal placement wins and the flag no longer matters, because hasFinalResult blocks the early path.

There is one more condition before placing: the lower edge of the card under the result must be at or above the top of the window, taken as half of HEIGHT_SLOT. The result card and the one above it are higher still, so none of the three cards receiving an id is in view. When the condition fails, Update tries again next frame, while the reel carries on at its normal pace.

Both paths need the same ids and positions, so I move that block into PlaceResult, which takes the result, below and above indexes. The normal path passes 2, 1 and 3, which gives exactly the present outcome. For card id 3 the neighbours are still 4 below and 5 above, and for 7 they are 6 and 5. On the early path the position writes only restate a spacing the cards already have.

Stopping also needs real braking. From 2200, a deceleration of 700 barely slows the reel over the few hundred units left to travel. I considered computing a stronger constant deceleration, but with a long frame it could push the speed below zero before the result arrives. The code after the move would then turn it into -400 and the reel would start rising at the wrong moment. Making speed a function of the remaining distance avoids that, since it runs from the speed at placement down to 400 and never below.

A worked case: the reel runs at 2200, the result lands on a card at y = 300, and frames last 0.02 seconds. The first braking frame moves 44 units, leaving 256. The next speed is 400 plus 1800 times 256/300, which is 1936, and the reel moves about 38.7 units. At y = 50 the speed is 700, and it keeps easing towards 400. The whole approach takes roughly 0.3 seconds. Under the present lines, a reel at 2200 with a deceleration of 700 needs more than two seconds just to reach the threshold.

Long frames deserve care. At 2200 a hitch of 0.3 seconds is a move of 660 units, which would throw the result far past a window it was only 300 above. Brake therefore never moves the card beyond y = 0. On arrival it sets the speed to 400 and clears the braking distance, and the following frames use the ordinary speed update. The overshoot and bounce then play out as in any other spin, so I don't need a second landing animation.

The 400 now matters in two places, the floor in the settling branch and the end speed of the braking curve. If they drifted apart the reel would jerk at the handover, so both read one constant, MIN_SPIN_SPEED. The 700 keeps its single use and stays a literal.

Spin has to clear everything the early path leaves behind: the request, the braking distance and the lift count. Otherwise a tap in one round could cut the next one short, or a stale count could allow placement on a stack that is not yet in order. StopEarly also refuses when the reel is at rest or the result is already placed, so repeated taps during braking or settling change nothing.

For existing callers, Spin and IsSpinning keep their signatures, and the speed stays at 400 or more during braking, so polling still reports a spinning reel. The visible difference is goCardResult, which after an early stop can be any card in the list and not always index 2. The slot machine script toggles that object's active state and reads its CardSpinScript, which works with any card. What still has to be checked is that its highlight leaves the card active before the next spin, because a later result may sit on another object.

A test should fix the id and check that an early stop ends with goCardResult at y = 0 carrying that id, with its neighbours 100 above and below. It should also request a stop straight after Spin, stop twice, stop at rest, and step one very long frame during braking. Finally, it should run a spin without any request and confirm that the result still lands on index 2.

@@ -4,7 +4,8 @@
  * down, and CheckLastCard lifts the lowest card to the top with a random id until the result is
  * placed. When the speed drops below 700, the target card is written into list index 2 with
  * neighbours above and below it. The reel then overshoots 20 units, rises back, and stops with the
- * result at y = 0. SlotMachineScript polls IsSpinning to know when it stops.
+ * result at y = 0. StopEarly cuts this short: the result goes onto cards still above the window and
+ * the reel brakes onto it. SlotMachineScript polls IsSpinning to know when it stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,17 @@
     /// </summary>
     private const float HEIGHT_CARD = 100f;
     private const int NUM_CARD = 6;
+    /// <summary>
+    /// Slowest speed of a moving reel, while settling and at the end of an early stop.
+    /// </summary>
+    private const float MIN_SPIN_SPEED = 400f;
 
     // Tốc độ quay máy
     private float mSpinSpeed = 0f;
 
     /// <summary>
-    /// Target card id from the last Spin call, placed once the speed falls under 700.
+    /// Target card id from the last Spin call, placed once the speed falls under 700 or sooner
+    /// after StopEarly.
     /// </summary>
     private int cardId;
 
@@ -46,6 +52,20 @@
     /// List index of the card currently lowest in the stack; it stays -1 until Start runs.
     /// </summary>
     private int mIndexLastCard = -1;
+
+    /// <summary>
+    /// Set by StopEarly; Update acts on it as soon as the stack is ready.
+    /// </summary>
+    private bool isStopRequested = false;
+    /// <summary>
+    /// Cards recycled since the last Spin call.
+    /// </summary>
+    private int mRecycleCount = 0;
+    /// <summary>
+    /// Speed and result height when an early stop began; the distance is 0 when not braking.
+    /// </summary>
+    private float mBrakeSpeed = 0f;
+    private float mBrakeDistance = 0f;
 
     void Start()
     {
@@ -106,6 +126,91 @@
         mAcceleration = UnityEngine.Random.Range(-800, -600);
         hasFinalResult = false;
         onBounceBack = false;
+        isStopRequested = false;
+        mRecycleCount = 0;
+        mBrakeDistance = 0f;
+    }
+
+    /// <summary>
+    /// Cuts the current spin short. Does nothing at rest or once the result is placed.
+    /// </summary>
+    public void StopEarly()
+    {
+        isStopRequested = IsSpinning() && !hasFinalResult;
+    }
+
+    /// <summary>
+    /// Puts the result on the second card from the top and starts braking, unless the card below
+    /// it already shows in the window. Needs the list to run in order from the top card down.
+    /// </summary>
+    private void TryPlaceEarly()
+    {
+        int topIndex = (mIndexLastCard + 1) % NUM_CARD;
+        int resultIndex = (topIndex + 1) % NUM_CARD;
+        int belowIndex = (topIndex + 2) % NUM_CARD;
+
+        float lowerEdge = lstGoCard[belowIndex].transform.localPosition.y - HEIGHT_CARD / 2;
+        if (lowerEdge < HEIGHT_SLOT / 2)
+        {
+            return;
+        }
+
+        PlaceResult(resultIndex, belowIndex, topIndex);
+        mBrakeSpeed = mSpinSpeed;
+        mBrakeDistance = goCardResult.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Slows the reel by the distance left to y = 0 and returns this frame's move, which never
+    /// carries the result past 0. From there the normal overshoot and bounce take over.
+    /// </summary>
+    private float Brake()
+    {
+        float distance = goCardResult.transform.localPosition.y;
+        mSpinSpeed = Mathf.Lerp(MIN_SPIN_SPEED, mBrakeSpeed, distance / mBrakeDistance);
+        float ds = mSpinSpeed * Time.deltaTime;
+        if (ds >= distance)
+        {
+            ds = distance;
+            mSpinSpeed = MIN_SPIN_SPEED;
+            mBrakeDistance = 0f;
+        }
+
+        return ds;
+    }
+
+    /// <summary>
+    /// Writes the target id into one card and places its two neighbours around it.
+    /// </summary>
+    private void PlaceResult(int resultIndex, int belowIndex, int aboveIndex)
+    {
+        goCardResult = lstGoCard[resultIndex];
+
+        // The neighbour ids follow the target: for 3 they are 4 and 5. For 7, 7+2 is not
+        // below the card count of 6, so they are 6 and 5.
+        int cardIdBefore = 0;
+        int cardIdAfter = 0;
+
+        // chen gia tri cho 3 slot giua
+        if (cardId + 2 < lstGoCard.Count)
+        {
+            cardIdBefore = cardId + 1;
+            cardIdAfter = cardId + 2;
+        }
+        else if (cardId - 2 >= 0)
+        {
+            cardIdBefore = cardId - 1;
+            cardIdAfter = cardId - 2;
+        }
+
+        goCardResult.GetComponent<CardSpinScript>().SetCardId(cardId);
+        Vector3 posResult = goCardResult.transform.localPosition;
+        lstGoCard[belowIndex].GetComponent<CardSpinScript>().SetCardId(cardIdBefore);
+        lstGoCard[belowIndex].transform.localPosition = new Vector3(posResult.x, posResult.y - HEIGHT_CARD);
+        lstGoCard[aboveIndex].GetComponent<CardSpinScript>().SetCardId(cardIdAfter);
+        lstGoCard[aboveIndex].transform.localPosition = new Vector3(posResult.x, posResult.y + HEIGHT_CARD);
+
+        hasFinalResult = true;
     }
 
     /// <summary>
@@ -130,9 +235,23 @@
             return;
         }
 
+        // Only a full recycling pass guarantees that the list order matches the stack.
+        if (isStopRequested && !hasFinalResult && mRecycleCount >= NUM_CARD)
+        {
+            TryPlaceEarly();
+        }
+
         // The speed is updated first, so this frame's move already uses the reduced speed.
-        mSpinSpeed += Time.deltaTime * mAcceleration;
-        float ds = mSpinSpeed * Time.deltaTime;
+        float ds;
+        if (mBrakeDistance > 0)
+        {
+            ds = Brake();
+        }
+        else
+        {
+            mSpinSpeed += Time.deltaTime * mAcceleration;
+            ds = mSpinSpeed * Time.deltaTime;
+        }
 
         // During the bounce the speed is negative, so this sets it to 0 after the move. The floor
         // below then sets it back to -400, and the reel keeps rising until the stop check.
@@ -148,53 +267,25 @@
             goCard.transform.localPosition = pos;
         }
 
-        // Below 700 the reel stops recycling, places its result and settles.
+        // Below 700 the reel stops recycling, places its result unless an early stop already has,
+        // and settles.
         if (mSpinSpeed < 700)
         {
             // lan dau dc chay
             // cap nhat gia tri khi o vi tri thay the card
             if (!hasFinalResult)
             {
-                // The result always goes into list index 2, wherever that card currently is, with
-                // index 1 placed below it and index 3 above.
-                int midIndex = 0;
-                midIndex = 2;
-
-                goCardResult = lstGoCard[midIndex];
-
-                // The neighbour ids follow the target: for 3 they are 4 and 5. For 7, 7+2 is not
-                // below the card count of 6, so they are 6 and 5.
-                int cardIdBefore = 0;
-                int cardIdAfter = 0;
-
-                // chen gia tri cho 3 slot giua
-                if (cardId + 2 < lstGoCard.Count)
-                {
-                    cardIdBefore = cardId + 1;
-                    cardIdAfter = cardId + 2;
-                }
-                else if (cardId - 2 >= 0)
-                {
-                    cardIdBefore = cardId - 1;
-                    cardIdAfter = cardId - 2;
-                }
-
-                goCardResult.GetComponent<CardSpinScript>().SetCardId(cardId);
-                Vector3 posResult = goCardResult.transform.localPosition;
-                lstGoCard[midIndex - 1].GetComponent<CardSpinScript>().SetCardId(cardIdBefore);
-                lstGoCard[midIndex - 1].transform.localPosition = new Vector3(posResult.x, posResult.y - HEIGHT_CARD);
-                lstGoCard[midIndex + 1].GetComponent<CardSpinScript>().SetCardId(cardIdAfter);
-                lstGoCard[midIndex + 1].transform.localPosition = new Vector3(posResult.x, posResult.y + HEIGHT_CARD);
-
-                hasFinalResult = true;
+                // Without an early stop the result goes into list index 2, wherever that card
+                // currently is, with index 1 placed below it and index 3 above.
+                PlaceResult(2, 1, 3);
             }
 
             // The floor of 400 keeps the reel moving until the result card reaches the window. A
             // speed of 0 counts as negative here.
             int sign = mSpinSpeed > 0 ? 1 : -1;
-            if (Mathf.Abs(mSpinSpeed) < 400)
-            {
-                mSpinSpeed = 400 * sign;
+            if (Mathf.Abs(mSpinSpeed) < MIN_SPIN_SPEED)
+            {
+                mSpinSpeed = MIN_SPIN_SPEED * sign;
             }
 
             // Đàn hồi
@@ -256,6 +347,8 @@
             goCard.transform.localPosition = posNext;
             goCard.GetComponent<CardSpinScript>().SetCardId(RandomCardId());
 
+            mRecycleCount++;
+
             // Giam chi so index
             mIndexLastCard--;
             if (mIndexLastCard < 0)
